The IP path of copen always connects to TCP port 2101. A device behind a port forward, or one set to listen elsewhere, cannot be reached at all. Serial users pick their port by name, but IP users have no way to pick theirs.

copen should also accept an address with a port after a colon, and keep 2101 when none is given. A bad port should fail with a clear message in cerror. When a connection times out, cerror should say which address and port were tried. Callers also need a public check, isIPPortValid, that accepts the same forms copen does.

Today copen sends any string with a dot to ipOpen. ipOpen builds the endpoint as new IPEndPoint(IPAddress.Parse(pIP), 2101), so the TCP port is fixed. A caller who writes "10.0.0.5:3001" never reaches 3001. Either IPAddress.Parse refuses the text and the catch returns false with "ipOpen\n" plus the parser's message, or at best the suffix is dropped and the connect still goes to 2101.

The serial side does not have this limit in the same way, because the caller names the COM port. Only the IP side has its destination baked in. The gap is real for anyone whose converter listens on another port or sits behind a router that maps ports.

The least surprising form is the usual host:port notation, tucked onto the same string copen already takes. copen dispatches on the presence of a dot, and "a.b.c.d:port" still contains dots, so the dispatch needs no change. COM names never contain a colon in normal use, and they go down the serial path before any parsing happens. Existing callers that pass a bare dotted address must keep getting 2101, so 2101 becomes a named default rather than a literal in the constructor call.

I considered adding a separate port argument to copen, or a setter for the port. An overload would change the public surface that callers of copen rely on, and it would not fit the single-string design where the string alone chooses the transport. A setter would add hidden state on top of the static state that is already there. The suffix keeps everything in the one argument, so a caller that stores its connection string somewhere just stores a slightly longer string.

The parsing goes in a private helper, splitIPPort. It returns the address part, the port and an error text. With no colon it returns the whole string and the default port. With a colon it splits at the first one and refuses a second one, because the socket is created with AddressFamily.InterNetwork and IPv6 forms are not meant to work here anyway. The port text must be non-empty and all digits. That rules out signs and stray spaces, which int.TryParse would otherwise let through. The value must also fall within 1 to 65535. On any refusal the out port is reset to the default, so the static field does not keep a half-parsed value.

Inside ipOpen the split happens after the new socket is created and inside the existing try. That keeps the order of side effects the same as now. The old socket is closed first, then a fresh one is created, and only then is the input examined, just as IPAddress.Parse examines it today. A bad suffix returns false with err set to "ipOpen\n" followed by the helper's message. That follows the existing "ipOpen\n" prefix used by the catch. A malformed address part still reaches IPAddress.Parse, still throws and still lands in the catch exactly as before.

The port used is kept in a static ipPort next to sockV5 and ipeV5. This matches how the class already keeps its single connection's state in static fields. The default lives in a const, ipPortDefault, so both the field's initial value and the helper read the same number.

The connect loop is left as it is: a 1000 ms window polled every 100 ms. But the not-connected exit currently returns false with err still empty, because ipOpen clears it on entry and nothing sets it again. That was already a little unhelpful. With a configurable port it becomes a real problem, because a wrong port and an unreachable host look identical. So that exit now sets err to "ipOpen|no connection to " plus ipeV5.ToString(). IPEndPoint renders as address:port, so cerror shows exactly what was tried. The pipe-separated style matches the "ipSend|NOT Connected" text already in the class.

Validation is the other half. Callers probably check a user-entered string with isIPValid before calling copen. isIPValid splits on dots and requires four parts, so "10.0.0.5:3001" passes that count with "5:3001" as the fourth part, and then its outcome rests on IPAddress.Parse. I do not want to change isIPValid, because existing callers may use it to mean a plain address only. So a new public isIPPortValid runs the same helper and then hands the address part to isIPValid. It accepts exactly what copen's IP path accepts, apart from reachability.

Comments need mending where they become false. The header on copen says "IP or COM". The dot comment in copen should mention the optional suffix. The comment inside ipOpen says the device is reached on TCP port 2101, which is now only the default. I also add a line above ipOpen describing the accepted forms.

Two inputs show the difference. "10.0.0.5" today connects to 10.0.0.5:2101, and under the new lines it does the same: no colon, default port, unchanged endpoint. "10.0.0.5:3001" today never connects to 3001. Under the new lines sAddr is "10.0.0.5" and ipPort is 3001, and the endpoint is 10.0.0.5:3001. If that host does not answer within the window, cerror reads "ipOpen|no connection to 10.0.0.5:3001".

Edge cases give these results. "10.0.0.5:" gives an empty port text and is refused with "invalid port '' in 10.0.0.5:". "10.0.0.5:0" and "10.0.0.5:70000" fail the range check. "10.0.0.5:+80" fails the digit check. "10.0.0.5:80:81" fails the single-colon check with "too many ':' in 10.0.0.5:80:81". "COM3" never reaches the helper, because it has no dot. A null string throws in the helper, just as it already throws in copen's Contains and in isIPValid. isIPPortValid("10.0.0.5:3001") is true. isIPPortValid("10.0.0:3001") is false, because isIPValid sees three parts.

acserverclose also builds an endpoint from a bare address, but to port 908, which is a different service on the controller. It is not part of this request, so it stays as it is.

A test should pin down several things. The bare form keeps 2101. A suffix is honoured. Each refusal case returns false with the "ipOpen\n" prefix in cerror. The timeout text carries the endpoint. isIPPortValid agrees with copen's parsing for the cases above. The plain-address result of isIPValid must stay unchanged.

@@ -50,6 +50,15 @@
         private static Socket sockV5;
         private static IPEndPoint ipeV5;
         /// <summary>
+        /// TCP port used when the address passed to copen carries no :port suffix.
+        /// </summary>
+        private const int ipPortDefault = 2101;
+        /// <summary>
+        /// TCP port of the latest ipOpen attempt: the :port suffix given to copen, or
+        /// ipPortDefault when there is none.
+        /// </summary>
+        private static int ipPort = ipPortDefault;
+        /// <summary>
         /// Single cipher instance behind enc and dec.
         /// </summary>
         private static cCipher ciph = new cCipher();
@@ -84,12 +93,13 @@
             return ciph._dec(pS);
         }
 
-        // composite open      IP or COM ::: COM1, COM2 etc.
+        // composite open      IP[:port] or COM ::: COM1, COM2, a.b.c.d, a.b.c.d:port etc.
         public static bool copen(string pPort)
         {
             err = "";
 
-            // Port names such as COM1 have no dot, so any dot sends the string down the IP path.
+            // Port names such as COM1 have no dot, so any dot sends the string down the IP path,
+            // which also takes an optional :port suffix after the address.
             if (pPort.Contains('.'))
             {
                 isIP = true;
@@ -245,6 +255,7 @@
         }
 
         // Open a socket through IP communication
+        // pIP is a dotted address, optionally followed by :port; without a suffix ipPortDefault is used.
         private static bool ipOpen(string pIP)
         {
             err = "";
@@ -255,9 +266,17 @@
             try
             {
                 sockV5 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The device is reached on TCP port 2101; IPAddress.Parse throws on a malformed
-                // address, and that lands in the catch with false.
-                ipeV5 = new IPEndPoint(IPAddress.Parse(pIP), 2101);
+                // The device is reached on TCP port 2101 unless the address carries a :port
+                // suffix; a bad suffix reports false with its own message, and IPAddress.Parse
+                // throws on a malformed address, which lands in the catch with false.
+                string sAddr;
+                string sErr;
+                if (!splitIPPort(pIP, out sAddr, out ipPort, out sErr))
+                {
+                    err = "ipOpen\n" + sErr;
+                    return false;
+                }
+                ipeV5 = new IPEndPoint(IPAddress.Parse(sAddr), ipPort);
 
                 SocketAsyncEventArgs readEvent = new SocketAsyncEventArgs();
                 readEvent.RemoteEndPoint = ipeV5;
@@ -275,7 +294,12 @@
                         Thread.Sleep(100);
                     }
                 }
-                if (!sockV5.Connected) return false;
+                if (!sockV5.Connected)
+                {
+                    // Name the endpoint tried, so a wrong port can be told from a dead host.
+                    err = "ipOpen|no connection to " + ipeV5.ToString();
+                    return false;
+                }
 
             } catch (Exception e)
             {
@@ -283,6 +307,38 @@
                 return false;
             }
             return (sockV5.Connected);
+        }
+
+        // Split an address of the form a.b.c.d or a.b.c.d:port into address and port
+        private static bool splitIPPort(string pS, out string pAddr, out int pPort, out string pErr)
+        {
+            pAddr = pS;
+            pPort = ipPortDefault;
+            pErr = "";
+
+            // No colon means the plain address form, which keeps the default port.
+            int idx = pS.IndexOf(':');
+            if (idx < 0) return true;
+
+            // Only one colon is allowed, since the socket is IPv4 only.
+            if (pS.IndexOf(':', idx + 1) >= 0)
+            {
+                pErr = "too many ':' in " + pS;
+                return false;
+            }
+
+            pAddr = pS.Substring(0, idx);
+            string sPort = pS.Substring(idx + 1);
+            int n;
+            // Digits only, so signs and spaces are refused, and the value must be a usable TCP port.
+            if (sPort.Length == 0 || !sPort.All(char.IsDigit) || !int.TryParse(sPort, out n) || n < 1 || n > 65535)
+            {
+                pErr = "invalid port '" + sPort + "' in " + pS;
+                pPort = ipPortDefault;
+                return false;
+            }
+            pPort = n;
+            return true;
         }
 
         // Close the ip socket
@@ -421,6 +477,17 @@
             return true;
         }
 
+        // Return true if ip is a valid IP address with an optional :port suffix, as copen accepts
+        public static bool isIPPortValid(string pIP)
+        {
+            string sAddr;
+            int nPort;
+            string sErr;
+            // The port part is checked by the same rules ipOpen uses; the address part by isIPValid.
+            if (!splitIPPort(pIP, out sAddr, out nPort, out sErr)) return false;
+            return isIPValid(sAddr);
+        }
+
         // opens a socket to Ver2 ac controller to cause it to close its ip server. 
         // This allows server restart in OCX mode..
         public static bool acserverclose(string pIP)
